When a node id is already taken, Add on the node descriptor table writes a warning to the log and carries on as if nothing had happened. The overload that builds a descriptor even returns one that is not in the table. Loading code therefore cannot react to ambiguous ids.

Let the owner of a table optionally be told about each rejected insert, in the same manner as DescriptorDeleted, with the id, the descriptor that was turned away and the one the table already holds, if any. The warning, the returned descriptor and the behaviour without a listener must stay as they are.

The insert in Add sits in a try block with a bare catch, and the catch does exactly one thing: it logs that the node with the given id is ambiguous. Nothing is rethrown and the method returns void, so a caller gets the same outcome from a stored descriptor and a dropped one. The comment beside the insert says so itself. A log entry is useful to a person reading it afterwards, but it is no use to the program that is loading the nodes.

The overload that takes the strings makes this a little worse. It builds a descriptor, passes it to the first Add and returns it unconditionally. A caller holding that return value has good reason to believe it is the table's entry for the id, when the table may hold a different one. The comment there admits that as well, so the gap is known and simply has no answer yet.

Take a table where id 3 already holds a descriptor with the description "BAAAA", and add a second one under id 3 with "AAAAACAAAA". Today the warning is written, Add returns, and the table still answers with "BAAAA" for id 3. With the callback set, the same call writes the same warning and then calls the listener once with id 3, the "AAAAACAAAA" descriptor as the rejected one and the "BAAAA" descriptor as the existing one. Adding under a free id such as 4 never reaches the catch, so the listener stays silent.

I considered letting the exception through, or changing Add to return a bool. Throwing would break every load that currently survives a duplicate, and that tolerance looks deliberate given that the failure is caught and logged. A bool would not help the string overload, whose return value is already the descriptor, and changing the return type of a public method is a risk for whatever implements or calls it. The class already has a pattern for telling its owner about something, the DescriptorDeleted property with its backing field, and a second property of the same shape fits next to it without disturbing either signature.

The existing delegate type is not a good fit for this. Its name speaks of deletion, and a bare number would leave the listener unable to reach the descriptor that was turned away, which is by then held only by whoever called Add. So I want a separate delegate type carrying the Id, the rejected descriptor and the existing one. Having both descriptors lets a listener tell a harmless repeat, where the two descriptions are equal, from a real conflict where two different positions claim one id.

The catch is bare, so in principle it also covers failures other than a taken id. For those I don't want to claim an existing descriptor that is not there. I ask the table whether it contains the id and pass null when it does not, and the documentation of the delegate states that null is possible. The lookup happens only when a listener is set, so a table without one does nothing beyond the logging it does today.

The order matters too. The warning comes first and the listener second, so the log entry exists even if the listener throws. An exception from the listener leaves Add and reaches the caller, which I think is right: someone who wants duplicates to be fatal can throw from there, while everyone else keeps the tolerant behaviour. By then the failed insert is over, so a listener could also remove the old entry and add the rejected descriptor again.

One thing I deliberately leave alone is the root counter. It has already been raised when the insert runs, so a rejected root descriptor still moves it. That only causes a number to be skipped, never reused, and changing it would alter which numbers are handed out. I would rather state it in the summary of Add than slip a second behaviour change into this one.

Some comments stop being true once a listener can exist: the one saying the caller cannot tell that the insert failed, and the one on the string overload saying the rejection is only logged. Both need rewording, and the header should mention the callback. The interface INodeDescriptors is a separate matter. The processor exposes the table through that type, so a listener has to be attached where the concrete NodeDescriptors is created, or after a cast. That is acceptable for an optional hook, and widening the interface would probably force other implementations to follow.

A test should set the callback on a table with code length 5, add two descriptors under one id and check that it fires once with that id and both instances, that the count stays at one and that the indexer still gives the first. It should do the same through the string overload and check that the returned descriptor is the rejected one. A final case without a listener should confirm that a duplicate still passes without an exception.

@@ -2,6 +2,7 @@
  * Keeps a table from node Id to NodeDescriptor and uses the inherited NodeCoder, with the given
  * code length, to read descriptor strings as numbers. Add checks the id and that the description
  * is a whole number of codes, raises the root counter for root descriptors and then inserts.
+ * An insert that fails is logged and handed to the DescriptorRejected callback, if one is set.
  * NextRoot hands out root numbers past the largest one loaded. The Remove overloads raise the
  * DescriptorDeleted callback with the numeric id value of the removed node.
  */
@@ -19,6 +20,15 @@
 
 namespace SCHEMA.ST4.Index.Core
 {
+	/// <summary>
+	/// Called when a descriptor could not be inserted into the table.
+	/// </summary>
+	/// <param name="id">The id under which the descriptor was to be stored.</param>
+	/// <param name="rejected">The descriptor that was not inserted.</param>
+	/// <param name="existing">The descriptor the table holds for the id, or null if it holds
+	/// none.</param>
+	public delegate void NodeDescriptionRejected(Id id,NodeDescriptor rejected,NodeDescriptor existing);
+
 	public class NodeDescriptors: NodeCoder, INodeDescriptors
 	{
 		#region fields
@@ -35,7 +45,24 @@
 			set{descriptorDeleted=value;}
 		}
 
+		private NodeDescriptionRejected	descriptorRejected;
+		/// <summary>
+		/// Callback raised when Add could not insert a descriptor, normally because its id is
+		/// already taken. It runs after the warning has been logged, and an exception thrown by
+		/// it reaches the caller of Add.
+		/// </summary>
+		public NodeDescriptionRejected DescriptorRejected
+		{
+			get{return descriptorRejected;}
+			set{descriptorRejected=value;}
+		}
+
 		#region methods
+		/// <summary>
+		/// Inserts the descriptor under the given id. If the id is already taken, the table keeps
+		/// the descriptor it has and the new one is reported through DescriptorRejected. A
+		/// rejected root descriptor still raises the root counter.
+		/// </summary>
 		public void Add(Id id,NodeDescriptor descriptor)
 		{
 			if(id.GetValue()<0 || descriptor == null)
@@ -62,13 +89,25 @@
 			// throws exception if Id already exists
 			try
 			{
-				// By the time this insert runs, the root counter above has already been raised,
-				// and a failed insert is only logged, so the caller cannot tell it happened.
+				// By the time this insert runs, the root counter above has already been raised.
+				// A failed insert does not throw; it is logged and, if a callback is set,
+				// reported through DescriptorRejected.
 				descriptors.Add(id, descriptor);
 			} 
 			catch 
 			{
 				SCHEMA.Commons.Logging.Log.Warn("Node with id {0} is ambig" ,id);
+
+				if(descriptorRejected!=null)
+				{
+					// Normally the id is taken and its holder is handed over. After any other
+					// failure the table may have nothing for the id, and existing stays null.
+					NodeDescriptor existing=null;
+					if(descriptors.Contains(id))
+						existing=this[id];
+
+					descriptorRejected(id,descriptor,existing);
+				}
 			}
 		}
 
@@ -87,7 +126,8 @@
 
 			NodeDescriptor nd=new NodeDescriptor(dataBaseDescription,linkClassdescription,childCount);
 			Add(nodeId,nd);
-			// The new descriptor is returned even when the insert was rejected and only logged.
+			// The new descriptor is returned even when the insert was rejected. Only the log and
+			// the DescriptorRejected callback tell the two cases apart.
 			return nd;
 		}
 
